The user name and password that the services' stand-in accepts are spelled out twice: once in the arguments that start the stub, and again in almost every test as "U:testuser" and "P:secret". If they drift apart, every test fails with the refusal message, and nothing points at the cause. Refusal is also covered only for a wrong password during validation. It is not covered for an unknown user name, or for a report being sent. I want the accepted credentials defined in one place that all tests read, and refusal covered in both of those cases.

The fixture `StandIn` starts the stub under mono with the literal tail `testuser secret` on its command line. A doc comment above the constructor says those two words match the U: and P: arguments the tests pass. Each test then builds its argument list by hand: "F:" plus the report path, "U:testuser", "P:secret" (or "P:wrong" in the refusal test), and sometimes an "M:" mode. The only link between the stub's start arguments and the tests is that comment. That is a weak link for values that decide whether any call succeeds.

The failure this invites is an awkward one. If someone changes the stub's accepted password in the fixture and misses one test, that test prints "Wrong user name or password" instead of XML. `Row` then throws from `LoadXml`, and the test fails with an XML parse error rather than an obvious credentials mismatch. The fix is to let the fixture own the values and have the tests read them from it.

I will give `StandIn` two public constants, `User` and `Password`, holding "testuser" and "secret". The process start line concatenates them onto the quoted stub path with single spaces, so the stub's command line stays exactly `"…/ServiceStub.exe" testuser secret`. The stub cannot tell the difference. The constructor comment becomes false once the literals are gone, so I will reword it: the stub accepts `User` and `Password`, and the tests pass them as U: and P:.

One alternative would be instance properties on the fixture, injected through the `ServiceTests` constructor, which already receives the `StandIn`. But `Report` and `Row` are static helpers, and the values never change at run time. Constants read through the type name keep the helpers static and need no field in the test class, so the constructor parameter can stay unused.

With the values in one place, I still don't want each test to concatenate "U:" + StandIn.User and "P:" + StandIn.Password. I will add a private static helper, `Run(path, params string[] options)`. It builds an array of three fixed entries, "F:" + path, "U:" + StandIn.User and "P:" + StandIn.Password, copies the options in after them with `Array.Copy`, and hands the whole array to `ProgramRun.Output`. The existing calls pass three or four separate strings, so `Output` is probably declared with `params string[]`, and passing a ready array fits that. `Array` comes from `System`, which is already imported, so no new using is needed.

The order of the arguments matters to me only in the sense that I don't want to change it. Today every call passes F, U, P, then M, and the helper produces that same order. For a report at `<Folder>/abc.xml`, `Run(path)` gives "F:<Folder>/abc.xml", "U:testuser", "P:secret". That is exactly what `ValidateIsTheDefaultAndIsLogged` passes now. `Run(path, "M:send")` gives those three followed by "M:send", which is exactly what each call in `SentReportsGetDifferentReceiptNumbers` passes now. So the three successful tests keep their inputs and their assertions. Their checks on WellFormed, the absent ReceiptNumber, the "Line 2" message, the log line and the differing receipt numbers stay as written.

The wrong-password test can't use the helper, because its whole point is to pass credentials the stub rejects. It keeps calling `ProgramRun.Output` directly. Only "U:testuser" becomes "U:" + StandIn.User, which still evaluates to "U:testuser". Its argument list and its expected text, "Wrong user name or password", stay as they are.

Next come the missing cases. The refusal message names both the user name and the password, so the stub probably checks both. Yet nothing exercises a bad user name. I will add `WrongUserNameEndsInTheServicesRefusal`. It passes "U:wrong" with the correct password from the fixture in validate mode and expects the same trimmed refusal text.

I will also add `WrongPasswordRefusesSendingToo`. It repeats the wrong-password case with "M:send", because sending is the mode that produces receipt numbers and so matters most in practice. The stub most likely checks credentials before it looks at the operation. Even so, this needs to be confirmed against the stub's send path when the test first runs. If the stub rejected send for some other reason, the test would show it. Both new tests use the same one-guest report as the others, so the only variable is the credentials.

These new cases also sharpen what the fixture change protects. The wrong-user test reads the correct password from `StandIn.Password`, so it isolates the user name as the sole difference. If that constant ever stopped matching what the stub is started with, this test would still pass for the wrong reason. The successful tests catch that, though, because they use the same constants and would get the refusal instead of XML.

One edge case remains: `Run` with no options. It allocates an array of exactly three entries and copies nothing, which is what the default-mode test relies on. Nothing else in the file calls `Report`, `Row` or the fixture members in a way that changes, and the stub's lifetime handling in `Dispose` is untouched.

@@ -14,12 +14,22 @@
         private readonly Process mProcess;
 
         /// <summary>
-        /// Waiting for that line keeps the tests from calling the port too early; testuser and
-        /// secret match the U: and P: arguments the tests pass.
+        /// The user name the stand-in accepts.
+        /// </summary>
+        public const string User = "testuser";
+
+        /// <summary>
+        /// The password the stand-in accepts.
+        /// </summary>
+        public const string Password = "secret";
+
+        /// <summary>
+        /// Waiting for that line keeps the tests from calling the port too early; the stub accepts
+        /// User and Password, and the tests pass them as their U: and P: arguments.
         /// </summary>
         public StandIn()
         {
-            mProcess = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramRun.Folder, "ServiceStub.exe") + "\" testuser secret")
+            mProcess = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramRun.Folder, "ServiceStub.exe") + "\" " + User + " " + Password)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -55,12 +65,25 @@
             return (XmlElement)result.DocumentElement.FirstChild;
         }
 
+        /// <summary>
+        /// Runs the program on the report with the credentials the stand-in accepts, followed by the given options.
+        /// </summary>
+        private static string Run(string path, params string[] options)
+        {
+            var arguments = new string[options.Length + 3];
+            arguments[0] = "F:" + path;
+            arguments[1] = "U:" + StandIn.User;
+            arguments[2] = "P:" + StandIn.Password;
+            Array.Copy(options, 0, arguments, 3, options.Length);
+            return ProgramRun.Output(arguments);
+        }
+
         [Fact]
         public void ValidateIsTheDefaultAndIsLogged()
         {
             var path = Report("<report><guest>1</guest></report>");
 
-            var row = Row(ProgramRun.Output("F:" + path, "U:testuser", "P:secret"));
+            var row = Row(Run(path));
 
             Assert.Equal("true", row["WellFormed"].InnerText);
             // Validate's table has no ReceiptNumber column, so the row has no such element.
@@ -73,7 +96,7 @@
         {
             var path = Report("<report>\n<guest></report>");
 
-            var row = Row(ProgramRun.Output("F:" + path, "U:testuser", "P:secret", "M:validate"));
+            var row = Row(Run(path, "M:validate"));
 
             Assert.Equal("false", row["WellFormed"].InnerText);
             Assert.Contains("Line 2", row["Message"].InnerText);
@@ -84,8 +107,8 @@
         {
             var path = Report("<report><guest>1</guest></report>");
 
-            var first = Row(ProgramRun.Output("F:" + path, "U:testuser", "P:secret", "M:send"));
-            var second = Row(ProgramRun.Output("F:" + path, "U:testuser", "P:secret", "M:send"));
+            var first = Row(Run(path, "M:send"));
+            var second = Row(Run(path, "M:send"));
 
             Assert.NotEqual(first["ReceiptNumber"].InnerText, second["ReceiptNumber"].InnerText);
         }
@@ -95,7 +118,27 @@
         {
             var path = Report("<report><guest>1</guest></report>");
 
-            var output = ProgramRun.Output("F:" + path, "U:testuser", "P:wrong", "M:validate");
+            var output = ProgramRun.Output("F:" + path, "U:" + StandIn.User, "P:wrong", "M:validate");
+
+            Assert.Equal("Wrong user name or password", output.Trim());
+        }
+
+        [Fact]
+        public void WrongUserNameEndsInTheServicesRefusal()
+        {
+            var path = Report("<report><guest>1</guest></report>");
+
+            var output = ProgramRun.Output("F:" + path, "U:wrong", "P:" + StandIn.Password, "M:validate");
+
+            Assert.Equal("Wrong user name or password", output.Trim());
+        }
+
+        [Fact]
+        public void WrongPasswordRefusesSendingToo()
+        {
+            var path = Report("<report><guest>1</guest></report>");
+
+            var output = ProgramRun.Output("F:" + path, "U:" + StandIn.User, "P:wrong", "M:send");
 
             Assert.Equal("Wrong user name or password", output.Trim());
         }
